Hero collection rows can't describe an empty character list safely. If a row leaves out one of the CharacterID attributes, that list stays null, and the picture book code that reads its length fails. An empty or blank value throws a bare format error while loading. A bad id fails with a message that doesn't say which attribute or text caused it. A missing or blank list should read as the unused-slot marker the UI already checks for. Bad entries should fail clearly. Callers also want to fetch a list by its slot number instead of switching over five fields.

Today each of the five CharacterID properties has its own copy of the same setter. Each one stores the raw text, splits it on commas, allocates a fresh int array and fills it with int.Parse. The parsed fields start as null, and the summary on _CharacterID says a row without the attribute leaves it null. Nothing else ever fills them. The five copies differ only in which pair of fields they touch. Any fix to the parsing therefore has to be made five times, and so far none has been.

The null default is the first real problem. The picture book code tests each list with a pattern like `_CharacterID2.Length == 1 && _CharacterID2[0] == 0`, which treats the single-entry {0} list as an unused slot. It does this for all five lists. A row that simply omits CharacterID4 gives null, and that check throws a NullReferenceException. A data author who writes a row with fewer than five groups would reasonably leave the extra attributes out, but today they must write CharacterID4="0" by hand to avoid a crash.

The second problem is the empty string. The setter comment admits that "" splits into one empty entry and int.Parse throws. A blank attribute such as CharacterID3="" is the other natural way to say "nothing here", and it aborts loading the whole table. The failure also leaves odd state behind. _characterID3Text is already "", and _CharacterID3 has already been replaced with a one-element array holding 0, before the exception escapes. By accident, that half-built array is exactly the unused-slot marker.

The third problem is diagnosis. int.Parse throws a FormatException or OverflowException that says nothing about which attribute or which piece of text was wrong. With five lists per row and many rows, tracking down a stray letter or a double comma means searching the data by hand.

My plan is to pull the parsing into one private static helper that takes the value and the attribute name. A null, empty or whitespace-only value returns a new {0} array, the marker callers already understand. Anything else is split on commas and parsed entry by entry with int.TryParse. On failure it throws a FormatException naming the attribute, the 1-based entry position, the entry text and the whole value. Each setter shrinks to two statements: parse into the field, then store the text. Parsing first means a failed assignment leaves both the old array and the old text untouched, which is better than the current half-updated state.

int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). Entries like " 1002" with surrounding spaces still parse as before, and the set of accepted numbers does not change. One visible difference is that an out-of-range number now surfaces as a FormatException rather than an OverflowException. Loading fails either way, and a single exception type with a useful message is easier to handle. I think that is the right trade.

I keep one strictness on purpose. Empty entries inside a non-blank list, such as "1001,,1002" or a trailing comma, still fail, now with a message pointing at the empty entry. Quietly dropping them could shift ids into other positions. The slot area code indexes _CharacterID[i] by slot position up to MaxCount, so a silent shift would pair characters with the wrong slots. Only the whole-value blank case becomes lenient, because its meaning is clear.

For the missing attribute, I change the five field initializers from null to `new int[] { 0 }`. XmlSerializer constructs the object with its default constructor, so the initializers run before any attribute is read. A row without the attribute then ends up with the marker, the same as a blank one. Each field gets its own array, so no two rows share an instance that a caller could mutate. The getters still return the stored text. For a missing attribute that text stays null, so saving still omits the attribute, and the stored format does not change. A blank attribute still writes back as "" because the text is kept exactly as read.

I also considered giving each property a lazy getter that parses on demand instead of eager fields. The public `_CharacterID` fields are read directly by several callers, so they must stay plain public int[] fields holding the parsed result. Eager parsing in the setter is the shape the file already uses, and I keep it.

The requested feature is slot-number access. Today the picture book code has a five-way assignment of `character = heroCollectionData._CharacterIDn`. I add a public method that maps slot 1 to _CharacterID through slot 5 to _CharacterID5 and throws ArgumentOutOfRangeException for anything else. Next to it goes a small predicate that applies the existing {0} check to a slot. Both sit at the top of the data class, away from the serialized members. They add API without removing any, so existing callers keep compiling and seeing the same fields. Callers can switch to them later. The method names are mine to choose, and nothing else depends on them.

Here are two examples. With CharacterID="1001,1002,1003", both the current and the new code give {1001, 1002, 1003}, and the getter returns "1001,1002,1003". With CharacterID2 absent, the current code leaves _CharacterID2 null, and the Length check in the UI throws. The new code leaves it as {0}, the UI treats it as unused, and the getter still returns null. With CharacterID3="1001,abc", the current code throws a plain FormatException and leaves _CharacterID3 as {1001, 0} with the text already set. The new code throws a FormatException whose message names CharacterID3, entry 2, "abc" and the full "1001,abc", and it does not touch the field or the text. With CharacterID4="" or "   ", the current code throws. The new code gives {0} and keeps the original text.

Assigning null through a property used to throw at Split. Now it yields {0} and stores null text, so assigning null is a clean way to reset a slot in code. Setting a property twice still keeps only the last list, because the helper always returns a fresh array. I keep that sentence in the first setter's comment.

Several comments become false and need rewriting: the file header, the _CharacterID summary that promises null, the setter comment about empty and null values throwing, and the _CharacterID2 comment about a missing attribute leaving null. The header should now say that all five share one parser and that missing or blank lists read as the {0} marker. The sentence that text and array only stay in step when assigned through the property is still true, because the fields stay public and writable.

A test should pin down a few cases. A normal list parses in order. A missing attribute yields {0} after deserializing a row, and the attribute is still absent when serializing it back. A blank and a whitespace-only value yield {0} and keep their text. A non-numeric entry throws a FormatException whose message contains the attribute name and the entry. A failed assignment leaves the previous array and text unchanged. The slot accessor returns the right field for slots 1 through 5 and rejects 0 and 6.

@@ -2,8 +2,9 @@
  * Binds hero collection rows under a HeroCollectionTable root. Each row names a hero, limits,
  * option and attribute values, and up to five comma-separated lists of character ids. Each
  * CharacterID attribute setter keeps the raw text for writing back and also parses it into a
- * matching int array that other code reads. The text and the array therefore stay in step only
- * when they are assigned through the property.
+ * matching int array that other code reads, all through one shared parser. A list that is
+ * missing, null or blank reads as the single-entry {0} list that marks an unused slot. The text
+ * and the array stay in step only when they are assigned through the property.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +27,32 @@
 
 public class HeroCollectionTableData : BaseProperty
 {
+    /// <summary>
+    /// Returns the parsed list for a character slot, numbered 1 to 5 in attribute order.
+    /// </summary>
+    public int[] GetCharacterIDs(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return _CharacterID;
+            case 2: return _CharacterID2;
+            case 3: return _CharacterID3;
+            case 4: return _CharacterID4;
+            case 5: return _CharacterID5;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "Character slot must be between 1 and 5.");
+        }
+    }
+
+    /// <summary>
+    /// True when the slot holds the {0} list that marks it as unused.
+    /// </summary>
+    public bool IsEmptyCharacterSlot(int slot)
+    {
+        int[] ids = GetCharacterIDs(slot);
+        return ids.Length == 1 && ids[0] == 0;
+    }
+
     [XmlAttribute("HeroID")]
     public int HeroID;
     [XmlAttribute("MaxCount")]
@@ -42,11 +69,11 @@
     public int Soulid1;
 
     /// <summary>
-    /// Parsed form of CharacterID. It stays null until the attribute is assigned, so a row without
-    /// that attribute leaves it null rather than empty.
+    /// Parsed form of CharacterID. It starts as {0}, the unused-slot marker, so a row without that
+    /// attribute reads the same as a row whose list is blank.
     /// </summary>
     [XmlIgnore]
-    public int[] _CharacterID = null;
+    public int[] _CharacterID = new int[] { 0 };
     string _characterIDText;
     [XmlAttribute("CharacterID")]
     public string CharacterID
@@ -55,24 +82,16 @@
         get { return _characterIDText; }
         set
         {
+            // Example: "1001,1002,1003" yields {1001, 1002, 1003}. A fresh array replaces any
+            // earlier one, so setting the property twice keeps only the last list. A failed parse
+            // leaves both the array and the text as they were.
+            _CharacterID = ParseCharacterIDs(value, "CharacterID");
             _characterIDText = value;
-            // Example: "1001,1002,1003" yields {1001, 1002, 1003}. An empty string splits into one
-            // empty entry and int.Parse throws, and a null value throws at Split, so the attribute
-            // must hold at least one number.
-            string[] ids = value.Split(',');
-            int length = ids.Length;
-            // A fresh array replaces any earlier one, so setting the property twice keeps only the
-            // last list.
-            _CharacterID = new int[length];
-            for (int i = 0; i < length; ++i)
-            {
-                _CharacterID[i] = int.Parse(ids[i]);
-            }
         }
     }
 
     [XmlIgnore]
-    public int[] _CharacterID2 = null;
+    public int[] _CharacterID2 = new int[] { 0 };
     string _characterID2Text;
     [XmlAttribute("CharacterID2")]
     public string CharacterID2
@@ -81,20 +100,14 @@
         set
         {
             // Fills _CharacterID2 the same way CharacterID fills _CharacterID. A row without a
-            // CharacterID2 attribute leaves _CharacterID2 null.
+            // CharacterID2 attribute keeps the {0} marker.
+            _CharacterID2 = ParseCharacterIDs(value, "CharacterID2");
             _characterID2Text = value;
-            string[] ids = value.Split(',');
-            int length = ids.Length;
-            _CharacterID2 = new int[length];
-            for (int i = 0; i < length; ++i)
-            {
-                _CharacterID2[i] = int.Parse(ids[i]);
-            }
         }
     }
 
     [XmlIgnore]
-    public int[] _CharacterID3 = null;
+    public int[] _CharacterID3 = new int[] { 0 };
     string _characterID3Text;
     [XmlAttribute("CharacterID3")]
     public string CharacterID3
@@ -103,19 +116,13 @@
         set
         {
             // Same parsing as CharacterID. The raw text is kept in _characterID3Text.
+            _CharacterID3 = ParseCharacterIDs(value, "CharacterID3");
             _characterID3Text = value;
-            string[] ids = value.Split(',');
-            int length = ids.Length;
-            _CharacterID3 = new int[length];
-            for (int i = 0; i < length; ++i)
-            {
-                _CharacterID3[i] = int.Parse(ids[i]);
-            }
         }
     }
 
     [XmlIgnore]
-    public int[] _CharacterID4 = null;
+    public int[] _CharacterID4 = new int[] { 0 };
     string _characterID4Text;
     [XmlAttribute("CharacterID4")]
     public string CharacterID4
@@ -124,19 +131,13 @@
         set
         {
             // Same parsing as CharacterID. The raw text is kept in _characterID4Text.
+            _CharacterID4 = ParseCharacterIDs(value, "CharacterID4");
             _characterID4Text = value;
-            string[] ids = value.Split(',');
-            int length = ids.Length;
-            _CharacterID4 = new int[length];
-            for (int i = 0; i < length; ++i)
-            {
-                _CharacterID4[i] = int.Parse(ids[i]);
-            }
         }
     }
 
     [XmlIgnore]
-    public int[] _CharacterID5 = null;
+    public int[] _CharacterID5 = new int[] { 0 };
     string _characterID5Text;
     [XmlAttribute("CharacterID5")]
     public string CharacterID5
@@ -145,14 +146,34 @@
         set
         {
             // Same parsing as CharacterID. The raw text is kept in _characterID5Text.
+            _CharacterID5 = ParseCharacterIDs(value, "CharacterID5");
             _characterID5Text = value;
-            string[] ids = value.Split(',');
-            int length = ids.Length;
-            _CharacterID5 = new int[length];
-            for (int i = 0; i < length; ++i)
+        }
+    }
+
+    /// <summary>
+    /// Turns a comma-separated id list into a fresh int array. A null, empty or blank value yields
+    /// {0}, the marker callers treat as an unused slot. Any other entry that is not a whole number,
+    /// including an empty entry between commas, fails with a FormatException that names the
+    /// attribute, the entry and the whole text.
+    /// </summary>
+    static int[] ParseCharacterIDs(string value, string attributeName)
+    {
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+        {
+            return new int[] { 0 };
+        }
+
+        string[] ids = value.Split(',');
+        int length = ids.Length;
+        int[] result = new int[length];
+        for (int i = 0; i < length; ++i)
+        {
+            if (!int.TryParse(ids[i], out result[i]))
             {
-                _CharacterID5[i] = int.Parse(ids[i]);
+                throw new FormatException(attributeName + " entry " + (i + 1) + " \"" + ids[i] + "\" in \"" + value + "\" is not a valid character id.");
             }
         }
+        return result;
     }
 }
